The asset report cannot be exported in a language where two of its column headings translate to the same text, for instance when device type and asset type both come out as a plain "Type". The first record makes the export fail with an exception, so an ordinary wording choice by a translator takes the whole report away from those users. The export should succeed with all eleven columns in their present order. A repeated heading should carry a number, as in "Type (2)". Where the headings already differ, the sheet must stay as it is.

Each row of the report is a dictionary whose keys are the translated headings. The collection initializer that fills it calls Add for every pair, and Add throws ArgumentException when the key is already present. So the row is only valid as long as eleven independent translations happen to be distinct. Nothing in the exporter guarantees that, and a translator has no reason to know about it.

The labels make a clash easy to imagine. DeviceType and AssetType are natural candidates for one short word, and DeviceName and ControllerName could meet in the same way. Suppose L returns "Type" for both DeviceType and AssetType. At present the third entry of the first record stores "Type", the fifth entry tries to store "Type" again, and the export ends there. With no records the loop never runs and nothing fails, so the fault appears only once there is something to report.

The cause is that one string does two jobs: it is the text the reader sees and also the identity of the column. I want to settle the headings as a set before any row is built, because uniqueness is a property of the whole set and not of a single row. That calls for the columns to exist as something I can walk over, so I turn the eleven inline pairs into a static table of localization key and cell reader, in the same order. Headings come from a pass over that table, and every row is filled from the same table by position.

A smaller remedy would be to assign through the indexer instead of Add. That stops the exception, but the asset type would then overwrite the device type under the shared heading, leaving ten columns and a wrong value under "Type". Losing a column silently is worse than failing. Using the untranslated keys as headings would avoid clashes too, but it would change the sheet for everyone, including users whose headings are fine today.

For the distinguishing mark I take a number in parentheses, starting at two. It needs no new translation and reads the same in any language. Appending the localization key would say more about the column, but it puts an internal English identifier in front of users who chose another language. The first column keeps its plain text, so with the example above the headings become "Type" in third place and "Type (2)" in fifth, and both values survive in their own cells.

The numbering has to check its own result as well. If three labels come out as "Type", "Type" and "Type (2)", the second takes "Type (2)" and the third must not collide with it. The loop therefore keeps trying until the candidate is absent from the headings gathered so far; the third starts from its own label and becomes "Type (2) (2)". That is ugly but valid, and it needs a very odd set of translations. The comparison is exact, the same as the dictionary's default for strings, so "Type" and "type" are still two different headings and neither gains a number.

What a cell contains should not move. The readers keep the explicit casts to DeviceDto and DeviceAssetDto exactly as they stand, and the two service dates are still taken straight from the item. I prefer not to swap the casts for pattern matching, since that could behave differently depending on how those types relate, and it has nothing to do with headings. The remark about the casts belongs next to the readers, so it moves to the table. The delegate type needs the System namespace, and the summary at the top should mention the numbered headings.

For a language with distinct labels the result is the same dictionary as now: the first label is "Device number", say, nothing equal is in the list yet, and it is used untouched, and so on through InstalledBy. One small difference is that the labels are looked up once per export, even when the record list is empty, where today they are looked up for each record. The list of rows passed on is still empty in that case, so the sheet should not differ.

A test should make the localization return one text for DeviceType and AssetType, export a single record with different values for the two, and check for eleven columns, with "Type" in third place, "Type (2)" in fifth and each value under its own heading. A second case with distinct labels should pin the headings and their order unchanged. A third with "Type", "Type" and "Type (2)" is worth having, because a numbering scheme that merely counts repeats would pass the first two and still throw there.

@@ -2,11 +2,13 @@
  * Builds the asset report Excel file, one row per record with eleven columns, after recording a
  * ReportsViewed operator event. The session user's region ids are reduced to one region through
  * the regions service, and that region is sent with the event along with the report and file
- * names. Each record is read partly through casts to DeviceDto and DeviceAssetDto. The rows go to
+ * names. Each record is read partly through casts to DeviceDto and DeviceAssetDto. Headings that
+ * translate to the same text are numbered, since they are the keys of a row. The rows go to
  * CreateExcelPackageAsync, whose FileDto is returned.
  */
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using quadavan.DataExporting.Excel.MiniExcel;
@@ -25,6 +27,24 @@
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
 
+        // The columns in sheet order. The explicit casts throw InvalidCastException for any item
+        // that is not also a DeviceDto or DeviceAssetDto. The service dates are taken straight from
+        // the item without a cast.
+        private static readonly (string LabelKey, Func<AssetReportDto, object> Read)[] ReportColumns =
+        {
+            ("DeviceNumber", item => ((DeviceDto)item).Address),
+            ("DeviceName", item => ((DeviceDto)item).Name),
+            ("DeviceType", item => ((DeviceDto)item).TypeText),
+            ("ControllerName", item => ((DeviceDto)item).ControllerName),
+            ("AssetType", item => ((DeviceAssetDto)item).AssetType),
+            ("LastServiced", item => item.LastServicedDate),
+            ("NextServiceDue", item => item.NextServiceDueDate),
+            ("Manufacturer", item => ((DeviceAssetDto)item).Manufacturer),
+            ("ModelPartNumber", item => ((DeviceAssetDto)item).ModelPartNumber),
+            ("Description", item => ((DeviceAssetDto)item).Description),
+            ("InstalledBy", item => ((DeviceAssetDto)item).InstalledBy),
+        };
+
 
         public AssetReportExcelExporter(
             ITimeZoneConverter timeZoneConverter,
@@ -35,6 +55,26 @@
             _timeZoneConverter = timeZoneConverter;
             _abpSession = abpSession;
             _regionsAppService = regionsAppService;
+        }
+
+        // Returns one heading per report column, in the same order. A label that repeats an earlier
+        // heading gets a number, as in "Type (2)", because a row cannot hold the same key twice.
+        private List<string> GetColumnHeadings()
+        {
+            var headings = new List<string>();
+            foreach (var column in ReportColumns)
+            {
+                var label = L(column.LabelKey);
+                var heading = label;
+                for (var number = 2; headings.Contains(heading); number++)
+                {
+                    heading = label + " (" + number + ")";
+                }
+
+                headings.Add(heading);
+            }
+
+            return headings;
         }
 
         public async Task<FileDto> ExportToFile(List<AssetReportDto> records)
@@ -55,26 +95,17 @@
                 ReportName + " " + fileName,
                 regionId);
 
+            var headings = GetColumnHeadings();
             var mapData = new List<Dictionary<string, object>>();
             foreach (var item in records)
             {
-                // The explicit casts throw InvalidCastException for any item that is not also a
-                // DeviceDto or DeviceAssetDto. The service dates are taken straight from the item
-                // without a cast.
-                mapData.Add(new Dictionary<string, object>
+                var row = new Dictionary<string, object>();
+                for (var i = 0; i < ReportColumns.Length; i++)
                 {
-                    { L("DeviceNumber"), ((DeviceDto)item).Address},
-                    { L("DeviceName"), ((DeviceDto)item).Name },
-                    { L("DeviceType"), ((DeviceDto)item).TypeText },
-                    { L("ControllerName"), ((DeviceDto)item).ControllerName },
-                    { L("AssetType"), ((DeviceAssetDto)item).AssetType },
-                    { L("LastServiced"), item.LastServicedDate },
-                    { L("NextServiceDue"), item.NextServiceDueDate },
-                    { L("Manufacturer"), ((DeviceAssetDto)item).Manufacturer },
-                    { L("ModelPartNumber"), ((DeviceAssetDto)item).ModelPartNumber },
-                    { L("Description"), ((DeviceAssetDto)item).Description },
-                    { L("InstalledBy"), ((DeviceAssetDto)item).InstalledBy },
-                });
+                    row.Add(headings[i], ReportColumns[i].Read(item));
+                }
+
+                mapData.Add(row);
             }
 
             return await CreateExcelPackageAsync(fileName, mapData);
